The chat tests each check a different part of what the server keeps after a message is sent. The world test looks at type and sender, the clan and private ones at type or recipient, and none looks at the stored text. A private message stored with the wrong words, or under the wrong speaker, would pass. Every send in these tests should be held to the same full check, whatever the channel. Two everyday paths also need cases: sending a quick phrase picked from the list, and returning from the clan channel to speak to the world.

The chat tests drive the panel well, but what they ask of the server afterwards is uneven. The world test reads the stored message and checks its type and sender. The clan test checks type and clan_id. The private test that starts from a speaker's head checks type and tid. The one that starts from the name search checks tid alone, and the test that comes in through the clan's talk button checks type alone.

The cause is simple: each test writes out its own cast of an entry of Chats(s) and then picks the fields its author had in mind. There is no shared idea of what a correctly stored message is, so every test leaves a different hole. The stored content is the hole they all share, because none of these five tests compares it with what was typed.

On the world and clan channels that hole is partly covered, since the test waits until a label in the panel ends with the sent text. The two private tests have no such wait. They only wait for the number of stored chats to reach 2 or 1, so the words themselves are never looked at anywhere, neither on the screen nor on the server.

Take the name search as a first example. The test types 云长何在 to 关羽 and then compares only tid with his pid. If the server held type 3, an empty content and the right tid, the present lines would pass, because the count is 1 and tid matches. With the new lines the same entry fails on the type first, 2 expected against 3, and if the type were right it would fail on the text, 云长何在 expected against an empty string.

The clan test gives a second example. Suppose 今夜议事 is stored with type 1 and clan_id 50, but with the other member's pid as sender. Today both assertions hold and nothing notices. Under the full check the sender is compared with the pid in s.State, and the test fails there.

So I want one helper, Said, that takes the position, the type and the text, and checks type, sender and content together. It also checks that the message is the last one stored, by comparing the count with the position plus one. A send that stores the message twice would slip past the world and clan tests now, because they index into the array without asking how long it is.

The recipient is the one field that differs by channel: clan_id for the clan, tid for private talk, nothing for the world. I could pass it in as an optional key and value, but that makes the call harder to read and leaves a branch in the helper. Returning the stored object is plainer. The caller adds its single assertion on clan_id or tid, and those assertions stay in the tests where they matter.

I considered adding the missing assertions to each test by hand. That would close the holes today, but it keeps the shape that opened them: the next chat test would again copy whichever fields happened to be nearby. I also do not assert that a world message has no clan_id or tid, since the server may well store a zero there, and I have no basis for forbidding that.

Sending is repeated in the same way, a Scene.Type on a long path and then a click on sendBtn. I put it in Say, with the box as an optional argument. The default is inputer, which the world and private tests use, and the two clan tests pass inputer2. The path prefix becomes a constant so that the new cases can reach the box and the button without spelling it out again.

The content comparison is exact and not an EndsWith. The label needs the looser match, probably because the row puts something before the text, but the stored greeting in these tests is plain text and a typed message is probably kept the same way. This is the one assumption to confirm when the tests run. If it turned out to be wrong, the difference would be worth knowing about, not hiding.

Then there are the two paths. Choosing a quick phrase is only useful if it can then be sent, so one case seeds 集合 and 冲锋, clicks the row of the second and waits for it in the input. It presses send without typing anything and expects 冲锋 as the only stored message, with type 3. Using the second phrase matters, because a list that always sent its first row would pass with the first. The case ends by checking that both phrases are still kept in order, so sending does not use one up.

To reach that row I take the parent of the button that EditButton answers. The helper probably waits until the row is ready to act, which is what I need here too, and the button is clicked elsewhere in the same way. A path lookup alone would be ambiguous with two rows of the same name.

The other case gives 刘备 a clan and opens the chat on 关羽's greeting. It goes to the clan tab, checks that the greeting is not listed there, returns to the world tab and speaks. What it pins down is that the tab governs the channel in both directions. If the clan stayed selected underneath, the message would be stored as type 1 and the check for type 3 at position 1 would fail. I wait for the greeting to be listed again before typing, so the send cannot run ahead of the switch. I write the clan out in the test like its neighbours do, since reworking their seeds is a separate matter.

Nothing outside needs to follow. The red packet tests call ChatTests.OpenChat(s), and that method keeps its signature and behaviour; all the new helpers are private to the class. Every assertion the five tests make today is still made, either inside Said or beside it, and the waits stay as they are, so the tests only become stricter.

@@ -56,6 +56,37 @@
             return s.Server.SharedState().TryGetValue("chats", out v) ? (JsonArray)v : new JsonArray();
         }
 
+        /// <summary>
+        /// Path prefix of the chat's input row, which holds the input boxes and the send button.
+        /// </summary>
+        const string Inputer = "ChatPanel(Clone)/Container/Inputer/Container/";
+
+        /// <summary>
+        /// Types a message and sends it on the channel that is open. The clan channel has its own
+        /// box, "inputer2"; the world channel and private talk use the default one.
+        /// </summary>
+        static void Say(GameSession s, string text, string input = "inputer")
+        {
+            Scene.Type(Inputer + input, text);
+            s.Click(Inputer + "sendBtn");
+        }
+
+        /// <summary>
+        /// Checks that the message at the index is the last one the server keeps, and that it has
+        /// the type, the session's player as sender and exactly the text. Returns it, so that the
+        /// caller can check whom it is for: clan_id for the clan, tid for private talk.
+        /// </summary>
+        static JsonObject Said(GameSession s, int index, long type, string text)
+        {
+            JsonArray chats = Chats(s);
+            Assert.Equal(index + 1, chats.Count);
+            JsonObject said = (JsonObject)chats[index];
+            Assert.Equal(type, (long)said["type"]);
+            Assert.Equal((long)s.State["pid"], (long)said["sender"]);
+            Assert.Equal(text, (string)said["content"]);
+            return said;
+        }
+
         /// 关羽 has greeted in the world channel; the chat opens on it. Answers 关羽's pid.
         static long WorldGreetingOpened(GameSession s)
         {
@@ -78,13 +109,10 @@
             using (GameSession s = new GameSession("lb", PastGuide))
             {
                 WorldGreetingOpened(s);
-                Scene.Type("ChatPanel(Clone)/Container/Inputer/Container/inputer", "二弟辛苦");
-                s.Click("ChatPanel(Clone)/Container/Inputer/Container/sendBtn");
+                Say(s, "二弟辛苦");
                 s.Until(() => Contents("AllContentPanel").Any(t => t.EndsWith("二弟辛苦")), "my message, pushed back");
                 // Index 1 is the message just sent, because the seeded greeting occupies index 0.
-                JsonObject mine = (JsonObject)Chats(s)[1];
-                Assert.Equal(3L, (long)mine["type"]);
-                Assert.Equal((long)s.State["pid"], (long)mine["sender"]);
+                Said(s, 1, 3, "二弟辛苦");
             }
         }
 
@@ -256,13 +284,11 @@
                 s.Until(() => s.Shows("ChatPanel(Clone)/Container/ClanContentPanel/Container/empty") && !s.Shows("ChatPanel(Clone)/Container/AllContentPanel/Grid"), "the clan channel");
                 // The clan channel types into inputer2, while world and private messages use
                 // inputer.
-                Scene.Type("ChatPanel(Clone)/Container/Inputer/Container/inputer2", "今夜议事");
-                s.Click("ChatPanel(Clone)/Container/Inputer/Container/sendBtn");
+                Say(s, "今夜议事", "inputer2");
                 s.Until(() => Contents("ClanContentPanel").Any(t => t.EndsWith("今夜议事")), "the clan message, pushed back");
                 // Index 0 is this message because "chats" started empty; it is stored with type 1
                 // and clan_id 50.
-                JsonObject said = (JsonObject)Chats(s)[0];
-                Assert.Equal(1L, (long)said["type"]);
+                JsonObject said = Said(s, 0, 1, "今夜议事");
                 Assert.Equal(50L, (long)said["clan_id"]);
             }
         }
@@ -283,13 +309,11 @@
                 // with gy's name.
                 s.Click("UserDetailChat(Clone)/btnAdd");
                 s.Until(() => s.Text("ChatPanel(Clone)/Container/Inputer/Container/channel2/Label") == "关羽", "the private channel to him");
-                Scene.Type("ChatPanel(Clone)/Container/Inputer/Container/inputer", "二弟辛苦");
-                s.Click("ChatPanel(Clone)/Container/Inputer/Container/sendBtn");
+                Say(s, "二弟辛苦");
                 // Two chats exist after sending: the greeting and this private message, stored
                 // with type 2 and gy's pid as tid.
                 s.Until(() => Chats(s).Count == 2, "the private message");
-                JsonObject said = (JsonObject)Chats(s)[1];
-                Assert.Equal(2L, (long)said["type"]);
+                JsonObject said = Said(s, 1, 2, "二弟辛苦");
                 Assert.Equal(gy, (long)said["tid"]);
             }
         }
@@ -317,10 +341,10 @@
                 s.Click("MyClan(Clone)/Container/btns/talkBtn");
                 s.Until(() => s.Shows("ChatPanel(Clone)/Container/ClanContentPanel/Container/empty") && s.Shows("ChatPanel(Clone)/Container/Inputer/Container/inputer2")
                     && !s.Shows("ChatPanel(Clone)/Container/AllContentPanel/Grid"), "the clan channel");
-                Scene.Type("ChatPanel(Clone)/Container/Inputer/Container/inputer2", "集合");
-                s.Click("ChatPanel(Clone)/Container/Inputer/Container/sendBtn");
+                Say(s, "集合", "inputer2");
                 s.Until(() => Contents("ClanContentPanel").Any(t => t.EndsWith("集合")), "the clan message, pushed back");
-                Assert.Equal(1L, (long)((JsonObject)Chats(s)[0])["type"]);
+                JsonObject said = Said(s, 0, 1, "集合");
+                Assert.Equal(50L, (long)said["clan_id"]);
                 // the quick phrases come with the world channel's list
                 s.Click("ChatPanel(Clone)/Container/tabButtons/btnWorld");
                 // The clan message also appears in the world channel's list after switching tabs.
@@ -351,11 +375,11 @@
                 // A known name closes the search and sets the private channel label to that
                 // player.
                 s.Until(() => !s.Shows("ChatSearch(Clone)/Container/btnSearch") && s.Text("ChatPanel(Clone)/Container/Inputer/Container/channel2/Label") == "关羽", "the private channel to him");
-                Scene.Type("ChatPanel(Clone)/Container/Inputer/Container/inputer", "云长何在");
-                s.Click("ChatPanel(Clone)/Container/Inputer/Container/sendBtn");
-                // This is the only chat, and its tid is gy's pid.
+                Say(s, "云长何在");
+                // This is the only chat, stored with type 2, and its tid is gy's pid.
                 s.Until(() => Chats(s).Count == 1, "the private message");
-                Assert.Equal((long)s.Server.State("gy")["pid"], (long)((JsonObject)Chats(s)[0])["tid"]);
+                JsonObject said = Said(s, 0, 2, "云长何在");
+                Assert.Equal((long)s.Server.State("gy")["pid"], (long)said["tid"]);
             }
         }
 
@@ -437,5 +461,52 @@
                 s.Until(() => QuickPhrases(s).SequenceEqual(new[] { "全军冲锋" }), "the phrase deleted");
             }
         }
+
+        [Fact]
+        public void SendsTheQuickPhraseIChose()
+        {
+            using (GameSession s = new GameSession("lb", PastGuide))
+            {
+                long lb = (long)s.Server.State("lb")["pid"];
+                // Two phrases, of which the second is chosen, so that always sending the first
+                // row would show.
+                s.Server.EditShared(sh => sh["chat"] = new JsonObject { { lb.ToString(), new JsonObject { { "quick", new JsonArray { "集合", "冲锋" } } } } });
+                OpenChat(s);
+                s.Until(() => s.Shows("ChatPanel(Clone)/Container/AllContentPanel/Container/empty"), "the world channel with my phrases");
+                s.Click(Quick + "QuickBtn");
+                // The edit button's parent is the row itself; a click on the row chooses it.
+                UICamera.Click(EditButton(s, "冲锋").transform.parent.gameObject);
+                s.Until(() => Scene.Find(Inputer + "inputer").GetComponent<UIInput>().value == "冲锋", "the phrase in the input");
+                // The phrase is sent as it stands, with nothing typed.
+                s.Click(Inputer + "sendBtn");
+                s.Until(() => Contents("AllContentPanel").Any(t => t.EndsWith("冲锋")), "the phrase, pushed back");
+                Said(s, 0, 3, "冲锋");
+                // Sending a phrase does not use it up.
+                Assert.Equal(new[] { "集合", "冲锋" }, QuickPhrases(s));
+            }
+        }
+
+        [Fact]
+        public void GoesBackFromTheClanChannelAndSpeaksToTheWorld()
+        {
+            using (GameSession s = new GameSession("lb", PastGuide))
+            {
+                long lb = (long)s.Server.State("lb")["pid"];
+                s.Server.EditShared(sh => sh["clans"] = new JsonArray { new JsonObject { { "id", 50 }, { "name", "桃园" }, { "desc", "" }, { "leader", lb },
+                    { "vices", new JsonArray() }, { "members", new JsonArray { lb } }, { "asks", new JsonArray() }, { "invites", new JsonArray() }, { "add_time", 0 } } });
+                s.Server.Edit("lb", st => { st["clan_id"] = 50; st["ClanAdmin"] = 1; });
+                WorldGreetingOpened(s);
+                s.Click("ChatPanel(Clone)/Container/tabButtons/btnClan");
+                s.Until(() => s.Shows("ChatPanel(Clone)/Container/ClanContentPanel/Container/empty") && !s.Shows("ChatPanel(Clone)/Container/AllContentPanel/Grid"), "the clan channel");
+                // The world greeting is not for the clan.
+                Assert.Empty(Contents("ClanContentPanel"));
+                s.Click("ChatPanel(Clone)/Container/tabButtons/btnWorld");
+                s.Until(() => Contents("AllContentPanel").Any(t => t.EndsWith("兄长安好")), "the world channel again");
+                Say(s, "二弟辛苦");
+                s.Until(() => Contents("AllContentPanel").Any(t => t.EndsWith("二弟辛苦")), "my message, pushed back");
+                // Type 3 shows that the tab took the channel back to the world with it.
+                Said(s, 1, 3, "二弟辛苦");
+            }
+        }
     }
 }
